The achievement row decides whether a reward has been claimed in several places. Each one repeats the same check of completion and claim time, and some do it in opposite senses. Parts of the star strip and of the reward area also handle a claimed current entry in an unfinished chain, a case the selection of the current entry can never produce. This makes the row's states hard to follow and easy to break when the claim rule changes. Have the claim rule stated once and drop the impossible cases. Every row must look exactly as it does now.

The question "has this entry been claimed?" has one answer in this class: the entry is completed and its ClaimedTime is something other than a default DateTime. SetData spells that out by hand four times. The search loop asks it in the negative through nested ifs, the isCompletedAll line asks it in the positive, the star loop asks it again for the current entry, and the progress section asks half of it in an else-if. Anyone changing the rule has to find all four and get each sense right.

The repetition also hides a simple fact about the search. The loop stops at the first entry that is incomplete or unclaimed, in other words the first one that is not claimed. It moves past an entry only when that entry is claimed. So if _currentIndex ends up on a claimed entry, the loop has run out, and that entry is the last in the list. A claimed current entry and a finished chain are the same condition.

Two branches ignore this. In the star loop, the i == _currentIndex branch lights the star when the current entry is claimed, but the condition before it already accepts every star when isCompletedAll is true, so the lit half can never run. In the progress section, the final else covers an entry that is completed and claimed, yet that section only runs when the chain is unfinished. Both branches read as if they described real states, and the comment listing three states backs that impression up.

I want one small private static predicate, IsClaimed, taking an AchieveProgress and returning Completed together with the ClaimedTime comparison. Putting it on AchieveProgress itself would be the other natural home, but that type lives elsewhere and the view is the only place I have reason to touch. A private helper here keeps the public surface as it is, and the tasks window, which calls SetData, UpdateView and ShowReward and reads CurrentAchivementKey, has nothing to adapt to.

With the predicate, the search loop becomes: assign _currentIndex, then break if the entry is not claimed. That merges three assignments into one. Its comment currently credits the assignment at the end of the loop for leaving the index on the last entry, which would no longer be accurate, so it has to say that running to the end of the loop does that. An empty list still leaves the index at 0, and the comment's warning that the list must be non-empty stays valid.

isCompletedAll can then be just IsClaimed of the current entry. Dropping the comparison with Count - 1 is only safe because of how the search works, so I want a short comment there saying so. Without it, someone could later change the search to stop elsewhere and quietly make a half-finished chain look complete. Keeping the index comparison would be harmless, but it would preserve the impression that a claimed entry can be current in the middle of a chain.

The star loop reduces to a single boolean: a star is earned when i is below _currentIndex or when isCompletedAll is true. The earned object gets that value and the unearned object gets its opposite. One detail must survive: when the chain is finished, every star the loop visits is lit, even one whose index is past the end of the list. A finished chain of two entries on a strip of three stars lights all three today, and the same condition keeps it that way.

Take a chain that is claimed, unclaimed, incomplete. Today the loop passes entry 0 and breaks on entry 1, isCompletedAll is false because index 1 is not the last one, star 0 is lit, star 1 falls into the inner else and stays dark, and star 2 is dark. The progress bar is hidden and the claim button is turned on. Under the new lines, IsClaimed is true for entry 0 and false for entry 1, so the index is again 1 and isCompletedAll is false. Stars 0, 1 and 2 come out lit, dark, dark, and the plain else hides the bar and shows the claim button.

Now take three claimed entries. Both forms run the loop to its end with the index at 2, isCompletedAll is true, and all visited stars are lit. An unclaimed last entry is the neighbouring case worth care: with claimed, claimed, unclaimed the index is also 2, but IsClaimed is false there, so the row shows the claim button and only the first two stars are lit, as today.

A test should pin those three chains, along with one whose current entry is in progress, for instance 3 of 10 giving a bar value of 0.3 and the label "3/10". It should also cover an incomplete entry that carries a non-default ClaimedTime. Today Completed is checked first, so such an entry stops the search and counts as in progress, and IsClaimed has to treat it as not claimed. Requiring both conditions in the predicate does exactly that.

@@ -121,26 +121,16 @@
 			// Current index by progress state
 			_currentIndex = 0;
 			// Stops at the first entry that is incomplete, or complete but unclaimed. If every
-			// entry is claimed, the assignment at the end of the loop leaves the index on the last
+			// entry is claimed, the loop runs to its end and leaves the index on the last
 			// entry. Example: claimed, unclaimed, incomplete selects 1, and three claimed entries
 			// select 2. The list must be non-empty, because index 0 is read right after.
 			for (int i = 0; i < _achievements.Count; i++)
 			{
-				if (_achievements[i].Completed)
+				_currentIndex = i;
+				if (!IsClaimed(_achievements[i]))
 				{
-					// A default DateTime here means the reward has not been claimed yet.
-					if (_achievements[i].ClaimedTime == new DateTime())
-					{
-						_currentIndex = i;
-						break;
-					}
-				}
-				else
-				{
-					_currentIndex = i;
 					break;
 				}
-				_currentIndex = i;
 			}
 
 			_nameLabel.text = TextManager.ParseAndFormat(_achievements[_currentIndex].Settings.AchieveLocalizationKey);
@@ -149,7 +139,9 @@
 
 			// This is true only when the search ran through to the last entry and that entry is
 			// claimed as well, meaning the whole chain is done.
-			bool isCompletedAll = _currentIndex == _achievements.Count - 1 && _achievements[_currentIndex].Completed && _achievements[_currentIndex].ClaimedTime != new DateTime();
+			// The index needs no check of its own, because the search moves past every claimed
+			// entry that has another one after it.
+			bool isCompletedAll = IsClaimed(_achievements[_currentIndex]);
 
 			// Turn on earned and unearned stars
 			for (int i = 0; i < earnedStars.Length && i < unearnedStars.Length; i++)
@@ -157,29 +149,9 @@
 				// Stars before the current index belong to claimed entries. The current entry's
 				// star is lit only when that entry is itself claimed, which happens only in the
 				// all-done case.
-				if (i < _currentIndex || isCompletedAll)
-				{
-					earnedStars[i].SetActive(true);
-					unearnedStars[i].SetActive(false);
-				}
-				else if (i == _currentIndex)
-				{
-					if (_achievements[_currentIndex].Completed && _achievements[_currentIndex].ClaimedTime != new DateTime())
-					{
-						earnedStars[i].SetActive(true);
-						unearnedStars[i].SetActive(false);
-					}
-					else
-					{
-						earnedStars[i].SetActive(false);
-						unearnedStars[i].SetActive(true);
-					}
-				}
-				else
-				{
-					earnedStars[i].SetActive(false);
-					unearnedStars[i].SetActive(true);
-				}
+				bool isEarned = i < _currentIndex || isCompletedAll;
+				earnedStars[i].SetActive(isEarned);
+				unearnedStars[i].SetActive(!isEarned);
 			}
 
 			if( isCompletedAll )
@@ -195,24 +167,20 @@
 
 				_rewardCountLabel.text = _achievements[_currentIndex].Settings.Reward.ToString();
 
-				// The current entry has three states. In progress shows the bar, e.g. 3 of 10
+				// The current entry has two states here. In progress shows the bar, e.g. 3 of 10
 				// gives value 0.3 and the label "3/10". Completed but unclaimed shows the claim
-				// button. Claimed hides the bar and leaves the claim button off.
+				// button and hides the bar. A claimed entry means the chain is done, handled above.
 				if( !_achievements[_currentIndex].Completed )
 				{
 					_progressBar.gameObject.SetActive(true);
 					_progressBar.value = ((float)_achievements[_currentIndex].Progress) / ((float)_achievements[_currentIndex].Settings.MaxProgress);
 					_progressLabel.text = string.Format("{0}/{1}", _achievements[_currentIndex].Progress, _achievements[_currentIndex].Settings.MaxProgress);
 				}
-				else if( _achievements[_currentIndex].ClaimedTime == new DateTime() )
+				else
 				{
 					_progressBar.gameObject.SetActive(false);
 					_claimBtn.SetActive(true);
 				}
-				else
-				{
-					_progressBar.gameObject.SetActive(false);
-				}
 			}
 
 			
@@ -229,6 +197,15 @@
 		public void ShowReward()
 		{
 			CreateAddResourcesAnimation(_rewardGo.transform, "+" + _achievements[_currentIndex].Settings.Reward);
+		}
+
+		/// <summary>
+		/// An entry is claimed once it is completed and its ClaimedTime is set. A default DateTime
+		/// means the reward has not been claimed yet.
+		/// </summary>
+		private static bool IsClaimed(AchieveProgress achievement)
+		{
+			return achievement.Completed && achievement.ClaimedTime != new DateTime();
 		}
 
 		private void CreateAddResourcesAnimation(Transform tr, string value)
